An entry has a place reserved for the text a user is typing, but nothing can reach it. A view can therefore only write straight into the value: half-typed text becomes the real value at once and the previous one is lost.

Let a view hold typed text apart from the value, see whether it still differs, and then accept or discard it. Untouched input text should follow the value, with its own change notification. A value arriving mid-typing must not wipe what was typed. Copies should keep unfinished input. The XML form of an entry must not change.

The class already has a private field m_sInputValue, whose summary calls it the backing field of an input value property. That property does not exist, and nothing in the class reads or writes the field. The intent is plain enough: the text being entered was meant to live beside the value, and only half of that was put in place.

The consequence sits in the Value setter. It stores whatever differs from m_sValue and notifies "Value", so a view that binds an edit box to the entry has only Value to bind to. Every intermediate text becomes the value, and anything reading the entry at that moment gets it. There is also no way back, because the earlier text is overwritten by the first keystroke that changes it.

Take an entry whose Value is "12" and a user who types a 3 after it. Under the present lines Value becomes "123", one "Value" notification goes out, and "12" is no longer held anywhere. With the new lines the view assigns InputValue instead. Value stays "12", InputValue is "123", IsInputPending turns true, and the notifications are "InputValue" followed by "IsInputPending". Calling ApplyInput then makes Value "123", while calling CancelInput brings InputValue back to "12".

I define pending simply as the two texts being different, rather than keeping a separate editing flag. A flag would need a begin and an end call, and a view that forgot one of them would leave the entry stuck. With the comparison, typing back to "12" by hand clears the pending state by itself, and there is no third piece of state to keep consistent or to copy.

The Value setter has to take part, otherwise an entry filled by code would show an empty input text. When nothing is pending, assigning Value moves the input text along with it. When something is pending, the typed text stays. So with Value "12" and InputValue "123", an assignment of "50" to Value leaves InputValue at "123", and cancelling afterwards gives "50", the current value, not the stale "12".

There is one more case in that setter. If Value is assigned exactly the text that is pending, the difference disappears and "IsInputPending" has to be raised even though InputValue did not move. ApplyInput relies on this: it only assigns Value, and the setter sends "Value" and then "IsInputPending". No "InputValue" notification goes out there, which is right because that text has not changed.

Both setters update the fields and work out whether the pending state changed before they notify anything. If "Value" were raised first and the input text moved afterwards, a handler reading IsInputPending during the first notification would see a pending input that nobody typed. Deciding everything up front also keeps the second and third notifications independent of what a handler does to the entry in between.

Existing callers keep what they have. Code that builds condition variables or print data creates entries through object initializers that set Value and InputLength and never mention an input text, so those entries come out with nothing pending and the same Value as before. The visible difference is one additional notification, "InputValue", when Value changes on an entry without pending input. A subscriber that filters on "Value" is unaffected; one that reacts to every property name would run twice, and whether such a subscriber exists still has to be checked.

A public read-write property would normally be picked up by XmlSerializer, and unfinished typing has no business in saved data. I therefore mark InputValue with XmlIgnore, which comes from System.Xml.Serialization, a namespace the file already imports. IsInputPending has no setter, so XmlSerializer skips it anyway. When an entry is read back, assigning Value carries the input text along, and the loaded entry starts with nothing pending.

Clone needs the input text too, since a copy that silently dropped it would differ from its source in something the user can see. The order inside the initializer matters. Suppose the source has Value "12" and the user has cleared the box, so InputValue is the empty string. Setting InputValue first on a fresh copy would do nothing, because the field already starts empty, and the later Value assignment would drag the input text to "12". Setting it after Value gives "12" and the empty string, so I place it there and leave a comment saying why.

ApplyInput returns whether it changed anything, so a view can skip follow-up work, such as a recalculation, when the user confirms without having typed. CancelInput returns nothing. With no pending input it assigns an equal text, which the InputValue setter ignores, so calling it twice is harmless.

I considered checking the typed text against InputLength inside ApplyInput and decided against it. The summary describes that number as a byte count, and turning text into bytes needs an encoding that the entry does not carry. It also defaults to 0, and whether 0 means no limit or no input is not something I want to settle here. Refusing an input on a guess would be worse than leaving that check with the view, where it probably belongs already.

Null deserves a word. The setters compare with plain string inequality, so null and the empty string count as different, exactly as the Value setter treats them today. An entry whose Value is null and whose box is then explicitly set to the empty string is therefore pending. I keep that, because folding the two together would make ApplyInput unable to replace null by an empty text, and it would give the two properties different ideas of change.

Tests should pin down the sequence of property names as well as the final texts: typing, typing back, applying and cancelling from "12" and "123", then a Value assignment with and without pending input, including one equal to the pending text. A clone of an entry with a cleared box should keep both texts, and changing the clone's input should leave the source alone. Finally, serializing an entry with pending input should produce XML with no InputValue element.

@@ -1,8 +1,10 @@
 /*
- * Holds one variable value entry: a reference kind, a number object, a text value and an input
- * length, each with a setter that notifies only on change. Clone copies the scalars through
- * setters and gives the copy its own cloned number. ArrayOfVariableValueItem.GetItem selects
- * entries by Reference and by the two parts of Number.
+ * Holds one variable value entry: a reference kind, a number object, a text value, the input text
+ * being typed for that value and an input length, each with a setter that notifies only on change.
+ * The input text follows the value; while the two differ it is pending, and ApplyInput or
+ * CancelInput settles it. Clone copies the scalars and the input text through setters and gives
+ * the copy its own cloned number. ArrayOfVariableValueItem.GetItem selects entries by Reference
+ * and by the two parts of Number.
  */
 using System.Xml.Serialization;
 
@@ -25,7 +27,7 @@
 		/// <summary>家変値プロパティのプライベートフィールド</summary>
 		private string m_sValue = string.Empty;
 
-		/// <summary>家変値入力値プロパティのプライベートフィールド</summary>
+		/// <summary>家変値入力値プロパティのプライベートフィールド（保留中の入力がなければ家変値と同じ値）</summary>
 		private string m_sInputValue = string.Empty;
 
 		/// <summary>家変値入力バイト数プロパティのプライベートフィールド</summary>
@@ -65,7 +67,7 @@
 			}
 		}
 
-		/// <summary>家変値プロパティ</summary>
+		/// <summary>家変値プロパティ（確定済みの値）。保留中の入力がなければ家変値入力値も追随します。</summary>
 		public string Value
 		{
 			get { return m_sValue; }
@@ -73,10 +75,60 @@
 			{
 				if (value != m_sValue)
 				{
+					bool bWasPending = this.IsInputPending;
+
 					m_sValue = value;
+					if (!bWasPending)
+					{
+						// Nothing typed is waiting, so the input text follows the value.
+						m_sInputValue = value;
+					}
+
+					// Both fields are settled before the first notification, so a handler never
+					// sees a pending input that nobody typed.
+					bool bPendingChanged = (bWasPending != this.IsInputPending);
+
 					this.NotifyPropertyChanged("Value");
-				}
-			}
+					if (!bWasPending)
+					{
+						this.NotifyPropertyChanged("InputValue");
+					}
+					if (bPendingChanged)
+					{
+						this.NotifyPropertyChanged("IsInputPending");
+					}
+				}
+			}
+		}
+
+		/// <summary>家変値入力値プロパティ（確定前の入力中の値）。View専用のためXMLには出力しません。</summary>
+		[XmlIgnore]
+		public string InputValue
+		{
+			get { return m_sInputValue; }
+			set
+			{
+				if (value != m_sInputValue)
+				{
+					bool bWasPending = this.IsInputPending;
+
+					m_sInputValue = value;
+
+					bool bPendingChanged = (bWasPending != this.IsInputPending);
+
+					this.NotifyPropertyChanged("InputValue");
+					if (bPendingChanged)
+					{
+						this.NotifyPropertyChanged("IsInputPending");
+					}
+				}
+			}
+		}
+
+		/// <summary>確定も取消もされていない入力があるかどうか</summary>
+		public bool IsInputPending
+		{
+			get { return m_sInputValue != m_sValue; }
 		}
 
 		/// <summary>家変値入力バイト数</summary>
@@ -93,11 +145,31 @@
 			}
 		}
 
+		/// <summary>入力中の値を家変値として確定します。</summary>
+		/// <returns>家変値が変わった場合はtrue、保留中の入力がない場合はfalse</returns>
+		public bool ApplyInput()
+		{
+			if (!this.IsInputPending)
+			{
+				return false;
+			}
+
+			// The Value setter also notifies that the input is no longer pending.
+			this.Value = m_sInputValue;
+			return true;
+		}
+
+		/// <summary>入力中の値を破棄し、現在の家変値に戻します。</summary>
+		public void CancelInput()
+		{
+			this.InputValue = m_sValue;
+		}
+
 		#endregion ///パブリック領域  -----------------------------
 
 		#region MLDataBase メンバ  //++++++++++++++++++++++++++++++++
 
-		/// <summary>自身のクローンを生成します。</summary>
+		/// <summary>自身のクローンを生成します。保留中の入力も引き継ぎます。</summary>
 		/// <returns>自身のクローン</returns>
 		public override object Clone()
 		{
@@ -107,6 +179,9 @@
 				{
 					Reference = this.Reference,
 					Value = this.Value,
+					// InputValue must come after Value: set earlier, an empty input would equal the
+					// default and then be overwritten when Value is assigned.
+					InputValue = this.InputValue,
 					InputLength = this.InputLength,
 				};
 
